Exporting the active task view offers only HTML or PDF. Users who want to sort, filter or total the listed tasks in a spreadsheet must copy them out of an HTML page by hand. The HTML export should also be able to save a comma-separated file.

ExportActiveView opens a save dialog with a single filter, "HTML (*.html)|*.html" or "PDF (*.pdf)|*.pdf". It collects the headers and display texts of the shown rows through GetViewTable, then passes them to WBSViewExport.WritePdf or WriteHtml. GetViewTable already returns a flat table: one list of headers and one string array per row, with tree rows indented in their first cell. Nothing is missing from the data. Only the output format is. A comma-separated file is the plain spreadsheet form of that same table.

I am not adding a new ribbon command or a new parameter. The HTML button calls ExportActiveView(false) and the MS Project path calls its own method. Changing the signature would touch callers. Instead, the HTML save dialog gets a second filter, "CSV (*.csv)|*.csv", and the chosen file's extension decides the writer. With the CSV filter selected and a bare name typed, the dialog appends ".csv", so that case works as expected. A user who keeps the preset "WBS-<code>.html" name still gets HTML, so the content always matches the file name. PDF keeps its single filter, and the comparison is guarded with !bPdf. The writer lives in this partial class rather than in WBSViewExport, because that class is outside this file and I should not assume its API.

Each cell is quoted, and embedded quotes are doubled. The file is written as UTF-8 so captions and task names keep non-ASCII characters. For example, a task named Civil, Structural becomes "Civil, Structural" and stays one column; unquoted it would split in two. A cell reading 12" pipe becomes "12"" pipe". A tree row one level deep keeps its four leading spaces inside the quotes, so the outline survives. Null texts become empty quoted fields.

A test should export a grid with a comma, a quote and an empty cell and check the exact lines. It should also check that a ".html" path still produces HTML and that the PDF dialog is unchanged. The title used by the HTML and PDF writers is not written to the CSV file, because a title line would break the header row in spreadsheets.

@@ -495,7 +495,20 @@
             }
         }
 
-        /// <summary>Exports the rows the active view shows to an HTML page (bPdf false) or a PDF document, then offers to open it.</summary>
+        /// <summary>Writes the headers and rows as comma separated values, each text quoted, for opening in a spreadsheet.</summary>
+        private static void WriteViewCsv(string sPath, List<string> lHeaders, List<string[]> lRows)
+        {
+            Func<IEnumerable<string>, string> Line = a => string.Join(",", a.Select(s => "\"" + (s ?? string.Empty).Replace("\"", "\"\"") + "\""));
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Line(lHeaders));
+            foreach (string[] a in lRows) sb.AppendLine(Line(a));
+            File.WriteAllText(sPath, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Exports the rows the active view shows to an HTML page or, when a .csv file is chosen, a comma separated file
+        /// (bPdf false), or to a PDF document, then offers to open it.
+        /// </summary>
         private void ExportActiveView(bool bPdf)
         {
             if (iWBS_ID <= 0)
@@ -504,16 +517,18 @@
                 return;
             }
             string sPath;
-            using (SaveFileDialog oDialog = new SaveFileDialog { Filter = bPdf ? "PDF (*.pdf)|*.pdf" : "HTML (*.html)|*.html", FileName = "WBS-" + txtWBSCode.Text + (bPdf ? ".pdf" : ".html") })
+            using (SaveFileDialog oDialog = new SaveFileDialog { Filter = bPdf ? "PDF (*.pdf)|*.pdf" : "HTML (*.html)|*.html|CSV (*.csv)|*.csv", FileName = "WBS-" + txtWBSCode.Text + (bPdf ? ".pdf" : ".html") })
             {
                 if (oDialog.ShowDialog(this) != DialogResult.OK) return;
                 sPath = oDialog.FileName;
             }
+            bool bCsv = !bPdf && string.Equals(Path.GetExtension(sPath), ".csv", StringComparison.OrdinalIgnoreCase);
             List<string> lHeaders;
             List<string[]> lRows;
             GetViewTable(out lHeaders, out lRows);
             string sTitle = "WBS " + txtWBSCode.Text + " - " + txtWBSName.Text;
             if (bPdf) WBSViewExport.WritePdf(sPath, sTitle, lHeaders, lRows);
+            else if (bCsv) WriteViewCsv(sPath, lHeaders, lRows);
             else WBSViewExport.WriteHtml(sPath, sTitle, lHeaders, lRows);
             OpenFile_FolderOptions(sPath);
         }
